When several whole-receipt coupons qualify for the same sale, the customer gets whichever was evaluated last, which is the one with the smallest Amount figure, even if another is worth more. Amount can be a percentage or a sum of money, so the figure alone says little about value.

The automatic coupon checks should leave the header with the qualifying whole-receipt coupon that takes the most money off. All of them should be judged on the same totals, once the item-level coupons have been evaluated. Applying one specific coupon directly must keep working as it does now.

Both automatic checks walk mSaleCoupon sorted by Amount, largest first, and call SaleCouponWholeReceipt for every whole-receipt coupon that passes the earlier conditions. That method writes ReceiptDiscAmt and SaleCouponId on the header whenever the minimum is met, and it never compares the new discount with the one already there. The last qualifying coupon therefore wins, and in a descending sort the last one carries the smallest Amount. The comment above the sort says as much.

The deeper problem is that Amount has two meanings. When IsPerc is true it is a percentage of SubTotal; otherwise it is the discount itself. Sorting 15 percent against 20 in money compares figures that are not in the same unit, so reversing the sort would not fix anything. It would only change which sales come out wrong. The comparison has to be made on the money each coupon takes off this particular sale.

Take a SubTotal and Total of 200, no discount yet, and two coupons with a MinAmt of 50: one for 10 percent and one for a flat 5. Today the 10 percent coupon goes first and sets ReceiptDiscAmt to 200 × 0.10 = 20. Then the flat coupon goes, still clears its minimum, and overwrites that with 5. The customer loses 15. With the new selection the two are valued at 20 and 5, and only the first is written.

The opposite mix shows why neither sort direction is right. With a SubTotal of 100, a flat 20 and a 15 percent coupon, the present order ends on 15 percent and gives 15, while the flat coupon is worth 20. On a SubTotal of 200 the same pair ends on 15 percent, worth 30, which happens to be correct. The new code gives 20 in the first case and 30 in the second, because it works out each value before choosing.

I considered leaving the loops as they are and letting SaleCouponWholeReceipt refuse to overwrite a larger ReceiptDiscAmt. That breaks down once the header already holds a discount from an earlier check. If the cart has shrunk, a stale percentage amount would block a coupon that is now better, or would stop the same coupon from being refreshed to its lower value. The choice has to be made fresh among the current candidates, not against whatever the header remembers.

A running best kept inside the loop avoids the stale value but has a subtler weakness. Whole-receipt and per-item coupons are interleaved in the sort order, and ComputeTotal runs at each whole-receipt coupon. SaleCouponFilterItemsV2 probably can affect line prices, and if it does, two receipt coupons could be valued against different subtotals. So I collect the permitted whole-receipt coupons during the loop and decide once after it, with a single ComputeTotal in front of the comparison.

That does move whole-receipt evaluation behind the per-item work, which is a visible ordering change and the reason the request spells it out. I think it is the right order, since a percentage off the receipt should be taken from the subtotal that remains. I still have to check that SaleCouponFilterItemsV2 does not read the receipt discount from the header while it matches items.

SaleCouponWholeReceipt itself stays, with the same signature and the same result for one coupon. CheckSaleCouponSingleV2 uses it, and the void, print and totals code passes a specific coupon to that method. When somebody asks for one coupon, comparing it with others would be wrong, so that path must not go through the selection. I say so in its summary, because the difference between the two routes is now deliberate.

To keep the two routes from drifting apart, I split the existing body into small pieces they share: the minimum test, the money value, the write and the clear. The minimum test keeps its strict comparison, so a Total of 50 against a MinAmt of 50 still does not qualify, and it still adds SoDiscAmt back when a receipt discount is set. The percentage formula lives in one place, used for both valuing and writing, so the amount that wins the comparison is the amount that lands on the header.

For a flat coupon the write still assigns vHeader.Amount directly instead of going through the converted value. The conversion is only needed for comparing. Keeping the plain assignment means an unusual stored Amount reaches the header exactly as it does today, and the single-coupon path gives the same result.

Clearing needs some care. Today a coupon that fails its minimum sets ReceiptDiscAmt to 0 if it is the one recorded, and leaves SaleCouponId alone. If any candidate qualifies, the winner overwrites both fields and there is nothing to clear. If none qualifies, I run the clear over all the candidates, so the recorded one still loses its discount. A coupon that never becomes a candidate, for example because it is disabled, is left untouched on the header, as now.

Two more edges. When two coupons are worth the same, the strict comparison keeps the first, so the one with the larger Amount figure is retained; today the later one would be. And when there are no candidates at all, the selection returns before calling ComputeTotal, which matches the present behaviour of not recomputing when no whole-receipt coupon comes up.

One consequence concerns Total. At present a later coupon in the loop may recompute it after an earlier one has written its discount, though nothing recomputes after the last write. With one write at the end, Total always predates it. Any caller that wants the discounted figure already has to recompute when only one coupon is active, so this is probably handled, but it is worth confirming at the call sites.

Tests should pin the 10 percent against flat 5 case at a SubTotal of 200, expecting 20 and the percentage coupon's Id, and the 15 percent against flat 20 pair at both 100 and 200. A third should start with a recorded coupon whose minimum is no longer met and no other candidate, expecting ReceiptDiscAmt of 0 and an unchanged SaleCouponId. For CheckSaleCouponV2, a whole-receipt coupon already recorded on a detail line must stay out of the comparison. Finally, a single-coupon check with a weaker coupon should still apply that coupon.

@@ -461,9 +461,12 @@
 
             scAllItems.ReplaceRange(mSODetail);
 
-            // Largest amount first. Each qualifying whole-receipt coupon overwrites ReceiptDiscAmt
-            // and SaleCouponId, so after the loop the header holds the last one that qualified in
-            // this order.
+            // Whole-receipt coupons are only collected in the loop. The best of them is chosen
+            // afterwards, so that all are valued on the same totals.
+            List<SaleCouponHeader> vReceiptCoupons = new List<SaleCouponHeader>();
+
+            // Largest amount first. Amount may be a percentage or a sum of money, so this order
+            // does not tell which whole-receipt coupon is worth more.
             mSaleCoupon.ApplySort("Amount", ListSortDirection.Descending, false);
             foreach (SaleCouponHeader vHeader in mSaleCoupon)
             {
@@ -474,7 +477,7 @@
                     {
                         if (vHeader.IsWholeReceipt == true)
                         {
-                            SaleCouponWholeReceipt(vHeader);
+                            vReceiptCoupons.Add(vHeader);
                         }
                         else
                         {
@@ -488,10 +491,11 @@
                     }
                 }
             }
+            SaleCouponBestWholeReceipt(vReceiptCoupons);
         }
         /// <summary>
         /// Like CheckSaleCoupon, except that a coupon already recorded on any detail line is
-        /// skipped.
+        /// skipped, and so takes no part in choosing the best whole-receipt coupon.
         /// </summary>
         private void CheckSaleCouponV2()
         {
@@ -512,6 +516,9 @@
 
             scAllItems.ReplaceRange(mSODetail);
 
+            // Collected in the loop and compared after it, as in CheckSaleCoupon.
+            List<SaleCouponHeader> vReceiptCoupons = new List<SaleCouponHeader>();
+
             mSaleCoupon.ApplySort("Amount", ListSortDirection.Descending, false);
             foreach (SaleCouponHeader vHeader in mSaleCoupon)
             {
@@ -535,7 +542,7 @@
                     {
                         if (vHeader.IsWholeReceipt == true)
                         {
-                            SaleCouponWholeReceipt(vHeader);
+                            vReceiptCoupons.Add(vHeader);
                         }
                         else
                         {
@@ -547,10 +554,12 @@
                     }
                 }
             }
+            SaleCouponBestWholeReceipt(vReceiptCoupons);
         }
         /// <summary>
         /// Evaluates one given coupon without the IsEnabled or already-used checks. Unlike the loop
-        /// versions, scDiscounted is not cleared before filtering.
+        /// versions, scDiscounted is not cleared before filtering, and a whole-receipt coupon is
+        /// applied without comparing it to any other.
         /// </summary>
         private void CheckSaleCouponSingleV2(SaleCouponHeader vHeader)
         {
@@ -587,44 +596,95 @@
                 }
         }
         /// <summary>
-        /// The minimum-amount test uses the recomputed Total, plus SoDiscAmt when a receipt
+        /// Applies one whole-receipt coupon if the sale meets its minimum, whatever other coupons
+        /// would be worth.
+        /// </summary>
+        private void SaleCouponWholeReceipt(SaleCouponHeader vHeader)
+        {
+            ComputeTotal();
+            if (WholeReceiptMinAmtMet(vHeader))
+                ApplyWholeReceiptCoupon(vHeader);
+            else
+                ClearWholeReceiptCoupon(vHeader);
+        }
+        /// <summary>
+        /// Applies the qualifying coupon that takes the most money off the sale. When two are worth
+        /// the same, the first in the list is kept.
+        /// </summary>
+        private void SaleCouponBestWholeReceipt(List<SaleCouponHeader> pCoupons)
+        {
+            if (pCoupons.Count == 0)
+                return;
+
+            // Computed once, so that every coupon is compared on the same totals.
+            ComputeTotal();
+            SaleCouponHeader vBest = null;
+            decimal vBestDisc = decimal.Zero;
+            foreach (SaleCouponHeader vHeader in pCoupons)
+            {
+                if (WholeReceiptMinAmtMet(vHeader))
+                {
+                    decimal vDisc = GetWholeReceiptDiscount(vHeader);
+                    if (vBest == null || vDisc > vBestDisc)
+                    {
+                        vBest = vHeader;
+                        vBestDisc = vDisc;
+                    }
+                }
+            }
+
+            if (vBest != null)
+            {
+                ApplyWholeReceiptCoupon(vBest);
+            }
+            else
+            {
+                // Nothing qualifies, so a discount left by one of these coupons is removed.
+                foreach (SaleCouponHeader vHeader in pCoupons)
+                    ClearWholeReceiptCoupon(vHeader);
+            }
+        }
+        /// <summary>
+        /// The minimum-amount test uses the Total last computed, plus SoDiscAmt when a receipt
         /// discount is already set. For example, Total 90 and SoDiscAmt 10 give 100.
         /// </summary>
-        private void SaleCouponWholeReceipt(SaleCouponHeader vHeader)
-        {
-            ComputeTotal();
+        private bool WholeReceiptMinAmtMet(SaleCouponHeader vHeader)
+        {
             decimal vTotal = cConvert.ToDecimal(bSOHeader.Total);
             if (bSOHeader.ReceiptDiscAmt > decimal.Zero)
                 vTotal += cConvert.ToDecimal(bSOHeader.SoDiscAmt);
             // The test is strict, so a total exactly equal to MinAmt does not qualify.
-            if (vTotal > vHeader.MinAmt)
-            {
-                if (vHeader.IsPerc == true)
-                {
-                    // A percentage discount is based on SubTotal rather than the threshold total:
-                    // SubTotal 200 with Amount 15 gives 200 × 0.15 = 30.
-                    decimal Val = cConvert.ToDecimal(bSOHeader.SubTotal);
-                    decimal Val2 = cConvert.ToDecimal(vHeader.Amount) / 100;
-
-                    decimal Val3 = Val * Val2;
-                    bSOHeader.ReceiptDiscAmt = Val3;
-                    bSOHeader.SaleCouponId = vHeader.Id;
-
-                }
-                else
-                {
-                    bSOHeader.ReceiptDiscAmt = vHeader.Amount;
-                    bSOHeader.SaleCouponId = vHeader.Id;
-                }
-            }
+            return vTotal > vHeader.MinAmt;
+        }
+        /// <summary>
+        /// The money a whole-receipt coupon takes off the current sale.
+        /// </summary>
+        private decimal GetWholeReceiptDiscount(SaleCouponHeader vHeader)
+        {
+            decimal vAmount = cConvert.ToDecimal(vHeader.Amount);
+            // A percentage discount is based on SubTotal rather than the threshold total:
+            // SubTotal 200 with Amount 15 gives 200 × 0.15 = 30.
+            if (vHeader.IsPerc == true)
+                return cConvert.ToDecimal(bSOHeader.SubTotal) * (vAmount / 100);
+            return vAmount;
+        }
+        private void ApplyWholeReceiptCoupon(SaleCouponHeader vHeader)
+        {
+            if (vHeader.IsPerc == true)
+                bSOHeader.ReceiptDiscAmt = GetWholeReceiptDiscount(vHeader);
             else
-            {
-                // When the sale no longer qualifies, the discount is cleared only if this coupon
-                // is the one recorded, and SaleCouponId keeps its value.
-                if (bSOHeader.SaleCouponId == vHeader.Id)
-                {
-                    bSOHeader.ReceiptDiscAmt = 0;
-                }
+                bSOHeader.ReceiptDiscAmt = vHeader.Amount;
+            bSOHeader.SaleCouponId = vHeader.Id;
+        }
+        /// <summary>
+        /// When the sale no longer qualifies, the discount is cleared only if this coupon is the
+        /// one recorded, and SaleCouponId keeps its value.
+        /// </summary>
+        private void ClearWholeReceiptCoupon(SaleCouponHeader vHeader)
+        {
+            if (bSOHeader.SaleCouponId == vHeader.Id)
+            {
+                bSOHeader.ReceiptDiscAmt = 0;
             }
         }
 
